The car script repeats itself in several places, which makes it fragile to change. Each of the four wheels is looked up and linked to the car one line at a time. The check that clears a single-axis position freeze is copied into both the accelerate and brake key branches. Both landscape orientations run the same tilt assignment. The front and rear steering rotations are built from the same long expression. The crash code handles the four wheels in three separate rounds. I want each of these written once, with the car behaving exactly as it does now.

The script is small, but much of its length is copy-paste. When one thing has to change, it has to change in two or four places that sit apart from each other. The behaviour is fine. What needs fixing is that one copy can drift from the others.

The first case is in Awake. It calls GetComponent<Wheel>() on wheelFL, wheelFR, wheelBL and wheelBR, stores the results in the four scriptWheel fields, and then sets car = this on each of them in a second block of four lines. Looking up a wheel's script and pointing it back at the car is one step, so I give it a small method that takes the wheel Transform, finds the Wheel, sets car and returns it. Awake then makes four one-line calls. The order changes slightly: each wheel is now looked up and linked before the next one is looked up. That only matters if a Transform has no Wheel component. Then the first access to the missing script still throws a NullReferenceException, and the wheels before it are linked as before. The comment in Awake that says a missing component throws stays true, and I reword it to point at the new method. Another part of the program assigns the four wheel Transforms from outside. That does not change, because the fields keep their names.

The second case is in Update. The UpArrow-down branch and the DownArrow-down branch both contain the same four-line test. It clears rigidbody.constraints to None when they equal exactly FreezePositionX or exactly FreezePositionZ. The explanatory comment sits only on the first copy, which invites someone to "fix" one branch and not the other. I move the test into one private method, kept next to the empty LateUpdate, and carry the comment about combined flags matching neither value along with it. The two key branches then call it on one line each. The flag assignments around those calls stay as they are, and so does the else-if chain, including its one-event-per-frame behaviour that the comment above it describes.

The third case is the tilt steering in FixedUpdate. Two nested ifs bound Input.acceleration.normalized.x to the range −0.5 to 0.5. Inside them, an if/else-if assigns steeringInput = normalized.x × 2.5 when the device or screen is LandscapeRight, and assigns exactly the same value when it is LandscapeLeft. Since both branches do the same thing, the else-if is just an OR of all four orientation tests. I read normalized.x once into a local, merge the two bound checks into one condition, and merge the four orientation tests into a single if. Input.acceleration does not change during one FixedUpdate call, so reading it once gives the same number as reading it three times.

Here is an example. With a normalized x of 0.3 and the screen in LandscapeLeft, the current code fails the LandscapeRight test, passes the LandscapeLeft test and sets steeringInput to 0.75. The new code passes the combined test and also sets 0.75. With x at 0.6, both versions fail the upper bound and keep the last steeringInput. In portrait orientation, neither version assigns anything. The comment above these lines, about the ±0.5 band and the −1.25 to 1.25 span, stays accurate.

The fourth case is the steering region. The front wheels get Quaternion.LookRotation of (steeringInput × steeringAngle / 90, 0, 1 − |steeringInput × steeringAngle / 90|). The rear wheels get the same vector with the x sign flipped, and the whole product is written out twice more. I compute the product once into a local at the start of the region. I then add a helper that builds the rotation from a signed x with z = 1 − |x|. The front wheels pass the local and the rear wheels pass its negation. Negating a float is exact, and |−x| equals |x|, so the vectors are bit-for-bit the same as today. The comments about the direction formula and the flipped rear sign still describe the result correctly. steeringAngle is still read before it is updated later in the method, so the previous step's angle is still used.

A worked value for the steering: with steeringInput 1 and a steeringAngle of 45, the local is 0.5. The front wheels look along (0.5, 0, 0.5), a 45° yaw, exactly as the existing comment says. The rear wheels look along (−0.5, 0, 0.5). Both match what the current expressions give. With steeringInput 0.5, the front vector is (0.25, 0, 0.75) in both versions.

The fifth case is blast. After LevelFail and setting GamePlay.gameOver, it adds a Rigidbody to each wheel in one block, sets interpolation on each in a second block, and clears each parent in a third. That is twelve lines doing one job four times, and the interpolation block even lists the wheels in a different order from the other two. I replace it with a per-wheel helper that adds the Rigidbody, sets Interpolate through gameObject.rigidbody as the file already does, and sets the parent to null. blast then calls it for BL, BR, FL and FR. The steps now run wheel by wheel rather than stage by stage. No physics step runs inside the method, so each wheel ends the call in the same state: with its own interpolated rigidbody and detached from the car. The gameOver guard at the top is untouched, so a second blast still returns early.

I considered two other places that look repetitive. The drive section checks the range (−maxReverseSpeed, maxMotorSpeed) twice. I leave it, because motorSpeed changes between the two checks, so merging them would change which steps get drag. The touch-steering branch repeats Time.deltaTime × steeringInputIncr × 2 in four places. Folding those is tempting, but the four branches have different bounds and signs, and the comment there explains the step and its overshoot in terms of the current shape. I keep this work to duplication that can be removed without changing arithmetic or control flow.

Nothing public changes. The fields that other scripts write keep their names and meanings. GamePlay sets isAccelerate, ideal, backidel, isBrake, isTurnLeft, isTurnRight and motorInput and calls mainCarsound.Play(). Another script sets highSpeed and maxSteeringAngle, and the scene setup assigns the wheels, centerOfMass and vlmmaincarsound. The Wheel component still calls AddForceOnMotor, which I do not touch. The new helpers are private, since they have no access modifier, so they add nothing other scripts can call.

For tests, the existing check that motorSpeed lands between 5 and maxMotorSpeed should still hold, because the motor arithmetic is untouched. Worth pinning down: after blast, each of the four wheels has a Rigidbody with Interpolate and a null parent, and a second blast adds no more components. After an UpArrow press with constraints set to FreezePositionX, they become None, and they stay as they were when both X and Z are frozen. For given steeringInput and steeringAngle values, the front and rear wheels' localRotation should come out as mirror images, as in the 45° example above.

@@ -72,17 +72,19 @@
     {
 		isGameOver=false;
 		isLevelCleared=false;
-        // Each wheel Transform must carry a Wheel component, or the assignments below throw.
-        scriptWheelFL = wheelFL.GetComponent<Wheel>();
-        scriptWheelFR = wheelFR.GetComponent<Wheel>();
-        scriptWheelBL = wheelBL.GetComponent<Wheel>();
-        scriptWheelBR = wheelBR.GetComponent<Wheel>();
-        
-        scriptWheelFL.car = this;
-        scriptWheelFR.car = this;
-        scriptWheelBL.car = this;
-        scriptWheelBR.car = this;
-
+        // Each wheel Transform must carry a Wheel component, or AttachWheel throws.
+        scriptWheelFL = AttachWheel(wheelFL);
+        scriptWheelFR = AttachWheel(wheelFR);
+        scriptWheelBL = AttachWheel(wheelBL);
+        scriptWheelBR = AttachWheel(wheelBR);
+    }
+
+    // Finds the Wheel component on a wheel Transform and points it back at this car.
+    Wheel AttachWheel(Transform wheel)
+    {
+        Wheel script = wheel.GetComponent<Wheel>();
+        script.car = this;
+        return script;
     }
  
 	void  Start()
@@ -119,6 +121,16 @@
 	{
 	}
 	
+	// Only a constraint that freezes exactly X or exactly Z matches, because combined
+	// enum flags equal neither value.
+	void ReleaseSingleAxisFreeze()
+	{
+		if (rigidbody.constraints == RigidbodyConstraints.FreezePositionX || rigidbody.constraints == RigidbodyConstraints.FreezePositionZ)
+		{
+			transform.rigidbody.constraints = RigidbodyConstraints.None;
+		}
+	}
+	
     void  Update()
     {
         #region Input Controls 
@@ -127,12 +139,7 @@
 		// frame as an up-arrow event is skipped.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
         	{
-				// Only a constraint that freezes exactly X or exactly Z matches, because combined
-				// enum flags equal neither value.
-				if (rigidbody.constraints == RigidbodyConstraints.FreezePositionX || rigidbody.constraints == RigidbodyConstraints.FreezePositionZ)
-				{
-					transform.rigidbody.constraints = RigidbodyConstraints.None;
-				}
+				ReleaseSingleAxisFreeze();
 				isAccelerate=true;
 				ideal=false;
 				isBrake=false;
@@ -145,10 +152,7 @@
 			}
 	     else if(Input.GetKeyDown(KeyCode.DownArrow))
         	{
-				if (rigidbody.constraints == RigidbodyConstraints.FreezePositionX || rigidbody.constraints == RigidbodyConstraints.FreezePositionZ)
-				{
-					transform.rigidbody.constraints = RigidbodyConstraints.None;
-				}
+				ReleaseSingleAxisFreeze();
 				isBrake=true;
 				isAccelerate=false;
 			
@@ -199,15 +203,12 @@
 
 	// Tilt only steers while the normalized x is within ±0.5, so steering spans -1.25 to 1.25.
 	// Outside that band the last value is kept.
-	if(Input.acceleration.normalized.x<=0.5f)
-	{
-	if(Input.acceleration.normalized.x>=-0.5f)
-	{
-		if(Input.deviceOrientation==DeviceOrientation.LandscapeRight || Screen.orientation==ScreenOrientation.LandscapeRight)
-		steeringInput = Input.acceleration.normalized.x*2.5f;
-		else if(Input.deviceOrientation==DeviceOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft)
-			steeringInput = Input.acceleration.normalized.x*2.5f;
-	}
+	float tiltX = Input.acceleration.normalized.x;
+	if(tiltX<=0.5f && tiltX>=-0.5f)
+	{
+		if(Input.deviceOrientation==DeviceOrientation.LandscapeRight || Screen.orientation==ScreenOrientation.LandscapeRight
+			|| Input.deviceOrientation==DeviceOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft)
+			steeringInput = tiltX*2.5f;
 	}
         }
 
@@ -263,12 +264,13 @@
 			// steeringAngle is set later in this method, so steering uses the previous step's
 			// value.
 			Quaternion _rot;
+			float steerX = steeringInput * (steeringAngle / 90);
 		if (frontWheelSteering)
 		{
 		
 	        // The direction is x = input × angle / 90 and z = 1 − |x|. An input of 1 at 45° gives
 	        // (0.5, 0, 0.5), a 45° yaw. An input of 0.5 gives (0.25, 0, 0.75), about 18.4°.
-	        _rot = Quaternion.LookRotation(new Vector3(steeringInput * (steeringAngle / 90), 0, 1 - Mathf.Abs(steeringInput * (steeringAngle / 90))));
+	        _rot = SteerRotation(steerX);
 		 	wheelFR.localRotation= _rot;
 	        wheelFL.localRotation= _rot;
 	 	}
@@ -276,7 +278,7 @@
 	    if (rearWheelSteering)
 	    {
 	        // The sign of x is flipped so the rear wheels turn against the front wheels.
-	        _rot = Quaternion.LookRotation(new Vector3(-steeringInput * (steeringAngle / 90), 0, 1 - Mathf.Abs(steeringInput * (steeringAngle / 90))));
+	        _rot = SteerRotation(-steerX);
 	 		wheelBR.localRotation= _rot;
 	        wheelBL.localRotation= _rot;   
 		}
@@ -367,18 +369,23 @@
 			return;
 		objGame.LevelFail();
 		GamePlay.gameOver=true;
-		wheelBL.gameObject.AddComponent<Rigidbody>();
-		wheelBR.gameObject.AddComponent<Rigidbody>();
-		wheelFL.gameObject.AddComponent<Rigidbody>();
-		wheelFR.gameObject.AddComponent<Rigidbody>();
-		wheelBL.gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		wheelBR.gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		wheelFR.gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		wheelFL.gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		// Unparenting frees the wheels from the car, and they fall on their new rigidbodies.
-		wheelBL.gameObject.transform.parent = null;
-		wheelBR.gameObject.transform.parent = null;
-		wheelFL.gameObject.transform.parent = null;
-		wheelFR.gameObject.transform.parent = null;
-		}
+		DetachWheel(wheelBL);
+		DetachWheel(wheelBR);
+		DetachWheel(wheelFL);
+		DetachWheel(wheelFR);
+		}
+
+	void DetachWheel(Transform wheel)
+	{
+		wheel.gameObject.AddComponent<Rigidbody>();
+		wheel.gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+		// Unparenting frees the wheel from the car, and it falls on its new rigidbody.
+		wheel.gameObject.transform.parent = null;
+	}
+
+	// Builds a wheel yaw from x, the signed share of a right angle, with z = 1 − |x|.
+	Quaternion SteerRotation(float x)
+	{
+		return Quaternion.LookRotation(new Vector3(x, 0, 1 - Mathf.Abs(x)));
+	}
 }
